Populating a repository from a git ref can take a long time, yet a caller learns nothing until the call returns or throws. Even then, an empty tree and a real population both return the same kind of value, the commit sha.

Let callers optionally follow a population as it moves from cloning to uploading to checking in. They should learn the commit and file count once these are known, and whether it ended with a changeset or with nothing to write. A faulty receiver must never affect the population. Existing calls must compile and behave as they do today.

The method does several slow things in a row behind a single await: it clones, uploads file contents and checks in. While that happens the caller holds a task and nothing else. The only progress trace in these lines is the pair of log messages, one for a tree with no files and one at the very end with the elapsed milliseconds. Neither reaches the caller, and both come when the work is already over.

The second gap is the return value. The header comment says it plainly: whenever the method returns, the value is the head commit sha, including when nothing is written. So a caller who gets a sha back cannot tell a repository that now has content from one that was left alone. The code knows the difference, because it logs "has no files. Nothing to populate." in one branch, but it keeps that knowledge to itself.

I want to address both with one optional receiver. The platform already has the right shape for this in IProgress, which lives in the System namespace the file imports, so no new import is needed. Each report carries the stage, the commit sha and the file count. The sha and the count are nullable because they are truly unknown during the clone, and a zero there would read as an empty repository.

I considered changing the return type to something richer, carrying the sha together with a flag for whether anything was written. That would answer the second gap but break every caller that treats the result as a string, and it would do nothing for the long silence in the middle. A terminal stage for each outcome covers the distinction and leaves the returned string alone.

I also considered per-file progress during the upload, which would be finer. The upload is one call that takes the whole entry list, so counting files as they go would mean changing the uploader. What this method can honestly report is the start of the upload and its total. If a finer count is wanted later, it can be built on the same receiver.

There are five stages: cloning, uploading files, checking in, nothing to populate, and completed. Reading the head commit and listing the tree stay part of the cloning stage. They work on the scratch clone and are probably short beside the clone itself, and the next report carries exactly what they found.

Where the check-in report goes matters a little. The comment beside it says that only the checkin runs in the explicit transaction. A receiver may run inline on this thread, so a slow one called inside that transaction would hold it open for no good reason. I report just before the transaction begins. The upload report goes right before the upload call, so its total is known and the stage name is true when it arrives.

The awkward case is a receiver that throws. If an exception escaped during the upload or check-in stage, it would land in the block whose failure path undoes the blob uploads and LFS registration, so a broken progress bar could cancel a healthy population. At the completed stage it would be worse: the changeset would already exist while the caller saw a failure and perhaps tried again. So every report goes through one small helper that catches whatever the receiver throws, logs it and carries on.

That does mean a receiver cannot stop the population by throwing, not even with a cancellation exception. I think this is right, because the method already takes a cancellation token for that purpose, and having two ways to cancel, one of them only effective at stage boundaries, would be confusing. The comment on the helper says so.

On failure I report no terminal stage. The exception already reaches the caller through the awaited task, and a failed stage would be a second and weaker account of the same event. The rule for a reader is simple: exactly one of the two final stages is reported when the method returns normally, and neither when it throws. Completed comes after the final log message and just before the return, so it is not announced early.

Take a ref whose tree holds three files. Today the caller sees nothing and then receives the sha. With a receiver, it gets cloning with no sha and no count, then uploading files with the sha and 3, then checking in with the sha and 3, then completed with the sha and 3, and the same sha is returned. Now take a ref whose tree is empty. Today the caller again receives just the sha. With a receiver, it gets cloning, then nothing to populate with the sha and 0, and the returned value is still the sha.

The new parameter goes last, after the cancellation token, even though a token usually closes the list. Putting it earlier would shift the token for anyone passing it by position. Last and defaulting to null, it leaves existing calls compiling as written, and with null the helper returns at once, so nothing is constructed and no extra log line appears. Code that converts the method to a delegate would be the one exception, and I should check that nothing does so.

One thing to be aware of is the standard Progress class. It posts its callbacks to the captured synchronization context or to the thread pool, so a handler may run after the method has returned, and without a context two callbacks may overlap or swap. That belongs to the receiver, not to this method, which makes its calls strictly in order. It also means that an exception in such a handler never comes back through the helper at all.

Tests should use a small receiver that records synchronously, so ordering is exact. They should pin down the four reports for a populated tree and the two for an empty one, including the null sha and count at the start. A receiver that throws every time should still yield the sha and a created changeset. A failure during the upload should end the list at the uploading stage, with neither final stage present, and the original exception should be what the caller sees.

@@ -3,7 +3,9 @@
  * commit and the tree entries, and reserves one object id per entry. It then uploads blob contents
  * under those ids, registers the LFS-backed revisions, and checks in one changeset on top of
  * changeset 0 inside an explicit transaction. Whenever it returns, the value is the head commit
- * sha, including when the tree has no files and nothing is written.
+ * sha, including when the tree has no files and nothing is written. Callers that need to follow the
+ * work, or to tell those two outcomes apart, can pass a progress receiver: it is told about each
+ * stage as it starts and about how the population ended.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +43,9 @@
             string clientMachine,
             string allowedGitProtocols,
             FlexibleBufferPool bufferPool,
-            CancellationToken ct = default)
+            CancellationToken ct = default,
+            // Kept after the token so that calls passing the token by position still compile.
+            IProgress<PopulateProgress>? progress = null)
         {
             // A random name per call keeps concurrent populations under the same scratchRoot from
             // sharing a directory.
@@ -52,6 +56,10 @@
             try
             {
                 long ini = Environment.TickCount;
+
+                // Neither the commit nor the number of files is known until the clone is read.
+                ReportStage(progress, PopulateStage.Cloning, null, null);
+
                 await GitBareCloneByRef.RunAsync(
                     scratchPath, gitUrl, gitRefName,
                     gitCredentials, allowedGitProtocols, bufferPool, ct)
@@ -72,6 +80,11 @@
                     mLog.InfoFormat(
                         "Git repository '{0}' (ref '{1}') has no files. Nothing to populate.",
                         gitUrl, gitRefName);
+
+                    ReportStage(
+                        progress, PopulateStage.NothingToPopulate,
+                        commitSha, entries.Count);
+
                     return commitSha;
                 }
 
@@ -92,6 +105,10 @@
                 CheckinTreeResult csCreated;
                 try
                 {
+                    ReportStage(
+                        progress, PopulateStage.UploadingFiles,
+                        commitSha, entries.Count);
+
                     List<GitCheckinItemData> items = await GitBlobUploader.UploadAllAsync(
                         scratchPath, entries, revIds,
                         orgId, repId,
@@ -117,6 +134,12 @@
                     {
                         parentCset = cset0Tree.RevInfo.Changeset
                     };
+
+                    // Reported before the transaction is created, so a slow receiver does not
+                    // keep it open.
+                    ReportStage(
+                        progress, PopulateStage.CheckingIn,
+                        commitSha, entries.Count);
 
                     // Only the checkin runs in this transaction, committed only if
                     // CheckinOperation.Run returns. Blob uploads and LFS registration happen
@@ -162,6 +185,10 @@
                     "Populated cloud workspace rep:{0} from git '{1}' ({2} files) in {3} ms",
                     repId, gitUrl, entries.Count, Environment.TickCount - ini);
 
+                ReportStage(
+                    progress, PopulateStage.Completed,
+                    commitSha, entries.Count);
+
                 return commitSha;
             }
             finally
@@ -170,6 +197,73 @@
                 // instead of throwing, so it cannot replace the exception in flight.
                 CleanupScratchDir.TryCleanup(scratchPath);
             }
+        }
+
+        // Tells the receiver, if there is one, about a stage. Whatever the receiver throws is logged
+        // and dropped: it must not undo a population that is going well, nor make a committed one
+        // look failed. Callers that want to stop the work use the cancellation token instead.
+        private static void ReportStage(
+            IProgress<PopulateProgress>? progress,
+            PopulateStage stage,
+            string? commitSha,
+            int? fileCount)
+        {
+            if (progress == null)
+                return;
+
+            try
+            {
+                progress.Report(new PopulateProgress(stage, commitSha, fileCount));
+            }
+            catch (Exception ex)
+            {
+                mLog.InfoFormat(
+                    "The progress receiver failed at stage '{0}' and was ignored: {1}",
+                    stage, ex.Message);
+            }
+        }
+
+        // Stages in the order they are reported. A call that returns ends with exactly one of
+        // NothingToPopulate or Completed. A call that throws reports neither.
+        internal enum PopulateStage
+        {
+            // Cloning the ref, then reading its head commit and its tree entries.
+            Cloning,
+
+            // Uploading the contents of all the files and registering the LFS-backed ones.
+            UploadingFiles,
+
+            // Creating the changeset and linking it to the commit.
+            CheckingIn,
+
+            // Final: the tree has no files, so the repository was left untouched.
+            NothingToPopulate,
+
+            // Final: the changeset is committed and linked to the commit.
+            Completed
+        }
+
+        // What is known about a population at the moment a stage is reported.
+        internal readonly struct PopulateProgress
+        {
+            internal PopulateProgress(
+                PopulateStage stage,
+                string? commitSha,
+                int? fileCount)
+            {
+                Stage = stage;
+                CommitSha = commitSha;
+                FileCount = fileCount;
+            }
+
+            internal PopulateStage Stage { get; }
+
+            // Head commit of the cloned ref. Null while cloning.
+            internal string? CommitSha { get; }
+
+            // Total number of files in the tree, not the number processed so far. Null while
+            // cloning, which is different from the 0 of an empty tree.
+            internal int? FileCount { get; }
         }
 
         private static readonly ILog mLog = LogManager.GetLogger(
